The NUC interval setters accept any int and pass it straight to the camera, including negative numbers. A negative count of seconds is never a meaningful interval, and what the native side does with one is undefined from this layer. It might reject it, wrap it, or store a nonsensical schedule. Negative intervals should be refused before anything reaches native code. The blocking setter should fail immediately. The callback setter should report the failure through its error callback and never signal completion. Zero and positive values must behave exactly as they do today.

Today both overloads of SetNucInterval take an int and hand it, without inspection, to PropertyACS together with the handle that NucIntervalSecondsProperty fetches. The doc comment on the blocking overload says this plainly: the int goes unchanged to a native property whose accessor is named in seconds. Nothing stops a caller from passing -30 or int.MinValue. Before the value reaches PropertyACS, the wrapper even makes a native call to obtain the property handle for it.

The accessor is named in seconds, and the getter returns the same int, so the value is a duration. A negative duration has no sensible meaning as a NUC interval. Whether the native library rejects it is unknown from here. It may well treat the int as unsigned, which would turn -1 into an interval of many decades. It might instead fail in a way that only shows up as an opaque native error. Either way, this wrapper is the first place that knows what the number means, so it is the right place to refuse it.

I want a single validation routine that both overloads use, so the rule and the message live in one spot. It throws ArgumentOutOfRangeException, which is the standard exception for this situation, carries the offending value, and needs no new type from the exceptions namespace. The lower bound is a named constant, MinNucIntervalSeconds, set to 0. The comparison then reads as intent rather than as a bare literal, and the message can quote the bound.

Zero is deliberately allowed. The code gives no hint whether zero means "disable periodic NUC", "as fast as possible", or something invalid. Rejecting it could break a caller that relies on it today. Negative values are the only ones that are clearly wrong from the type's meaning alone, so the check is `newInterval >= MinNucIntervalSeconds`, inclusive of zero. I am not adding an upper bound either. Nothing in the file says what the camera's maximum is, and inventing one would reject values that currently work.

The blocking overload calls the validator first, before NucIntervalSecondsProperty. That ordering matters. A rejected value should not cause any native traffic, not even the handle lookup, so the camera is left completely untouched. The exception propagates to the caller, much as ErrorException surfaces native failures synchronously elsewhere in this class.

The callback overload needs more thought. Its contract is that outcomes arrive through onCompletion or onError. The public layer probably turns this into a Task via TaskWrapper.CreateTask with the new value. If I threw synchronously from here, the exception would escape from the task-building call rather than fault the task. That is probably inconsistent with how every other failure of this method is reported. So the async overload runs the same validator inside a try, catches only ArgumentOutOfRangeException, passes it to onError, and returns. In that case onCompletion is never invoked and PropertyACS.SetIntAsync is never reached. Catching the specific type keeps any unexpected exception behaving as it does today.

An alternative would have the validator return a nullable exception instead of throwing, avoiding the try/catch in the async path. I prefer the throwing form. It keeps the blocking overload a one-line guard, and it does not depend on whether nullable reference annotations are enabled in this project. The cost is one small try/catch, which reads clearly.

Take SetNucInterval(-30) as an example. In the present lines it fetches the property handle natively and then calls PropertyACS.SetIntSync(handle, -30). Whatever the camera does with -30 is what the caller gets. With the new lines it throws ArgumentOutOfRangeException with parameter name newInterval and actual value -30, and no native function is called. The async form with -30 now calls onError once with that same exception type and never calls onCompletion.

Now take SetNucInterval(60) or SetNucInterval(0). Both pass the check, since 60 and 0 are each at least MinNucIntervalSeconds. They then proceed exactly as before: handle lookup, then SetIntSync or SetIntAsync with the unchanged value. Callers that pass sensible values see no difference at all.

The getters and the other calibration members are untouched. GetNucInterval still returns whatever the camera reports, because validating what the device says is a separate concern. Nuc, NucAsync, and the state getters have no input to validate. The only comment that becomes false is the one on the blocking setter, so I rewrite it to say that non-negative values go through unchanged and negative ones are refused. I also document the async overload's error routing so its behaviour is clear from the signature's doc.

Tests should pin down several cases. The blocking setter throws ArgumentOutOfRangeException for -1 and for int.MinValue. It does not throw for 0 or for a typical positive value. For the async setter, a negative value results in exactly one onError call carrying an ArgumentOutOfRangeException, with onCompletion never called. Ideally a test also confirms that no native property lookup happens for a rejected value. That probably needs the import layer to be substitutable, which still has to be checked. The boundary itself, 0 accepted and -1 rejected, is the most important pair to keep.

For the public API, the visible change is that negative intervals now fail. Synchronous calls throw, and the task-based call probably faults with ArgumentOutOfRangeException instead of whatever the native layer would have done. Everything else keeps its current results and exceptions.

@@ -19,6 +19,13 @@
     /// valid for as long as the wrapper is used.
     /// </summary>
     private readonly nint nativeRemoteControl;
+
+    /// <summary>
+    /// Smallest NUC interval, in seconds, that is passed on to the camera. A negative duration has
+    /// no meaning, so such values are refused before any native call is made. Zero is let through
+    /// unchanged.
+    /// </summary>
+    private const int MinNucIntervalSeconds = 0;
 
     internal CalibrationACS(nint remoteControl)
     {
@@ -79,15 +86,33 @@
     }
 
     /// <summary>
-    /// The int goes unchanged to a native property whose accessor is named in seconds.
+    /// A non-negative int goes unchanged to a native property whose accessor is named in seconds.
+    /// A negative value throws ArgumentOutOfRangeException and nothing is sent to the camera.
     /// </summary>
     internal void SetNucInterval(int newInterval)
     {
+        ValidateNucInterval(newInterval);
+
         PropertyACS.SetIntSync(NucIntervalSecondsProperty(), newInterval);
     }
 
+    /// <summary>
+    /// A negative value is reported through <paramref name="onError"/> as an
+    /// ArgumentOutOfRangeException; <paramref name="onCompletion"/> is then not called and nothing
+    /// is sent to the camera.
+    /// </summary>
     internal void SetNucInterval(int newInterval, Action onCompletion, Action<Exception> onError)
     {
+        try
+        {
+            ValidateNucInterval(newInterval);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            onError(e);
+            return;
+        }
+
         PropertyACS.SetIntAsync(NucIntervalSecondsProperty(), newInterval, onCompletion, onError);
     }
 
@@ -107,6 +132,20 @@
         return nativeProperty;
     }
 
+    /// <summary>
+    /// Throws when <paramref name="newInterval"/> is not a usable NUC interval in seconds.
+    /// </summary>
+    static void ValidateNucInterval(int newInterval)
+    {
+        if (newInterval < MinNucIntervalSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newInterval),
+                newInterval,
+                $"The NUC interval is given in seconds and must be {MinNucIntervalSeconds} or greater.");
+        }
+    }
+
     nint NucIntervalSecondsProperty()
     {
         nint nativeProperty = CalibrationImport.ACS_Remote_Calibration_nucIntervalSeconds(nativeRemoteControl);
